When the e-irsaliye lists, downloads or imports refuse something, the user often cannot tell why. Any bad paging, sort, date or status option gives the same sentence. Saved, cancelled and rejected dispatches share one refusal, and an ERP table lacking a required column is reported as not found. Duplicate incoming rows, or an archive without exactly one DespatchAdvice, surface as a raw runtime error instead of a rule message. Each refusal should state its actual cause, and those two cases should become ordinary rule errors. What is accepted or refused must not change, nor should the 404 for a missing incoming dispatch.

The weakness is the same wherever this service says no: several unrelated causes end in one text, so whoever reads it has to guess. The clearest case is the query check in Read. One condition covers page, page size, sort field, search length, date order, the far end of the date range, status and IncludeSent, and every failure comes out as "E-irsaliye sorgusu geçersiz." A reversed date range and a page size of 500 look identical to the user.

Two other places are worse than vague. RenderArchive calls Single on the DespatchAdvice descendants, so an archive with none or with two raises InvalidOperationException from LINQ, while every neighbouring problem raises CardRuleException. IncomingRow returns through SingleOrDefault, which does the same when more than one row matches. Whatever turns CardRuleException into a readable answer probably does not recognise those, so the user likely gets a general server failure for what is really a data problem.

For the query I split the condition into a small private method, CheckQuery, that tests each option in the order the condition has today and throws on the first one at fault. I keep ArgumentException, because callers presumably map that type already, and I keep the current sentence as the opening words, with the reason after a colon. Collecting every fault into one list is possible, but a grid request normally has one thing wrong, and the first reason is enough to act on.

The status rule deserves care, since it is written as a set of exclusions. Working it through, incoming accepts all, unread, unprinted and unsaved; outgoing accepts all, unprinted and errors; send accepts only all. Writing those three lists directly gives the same acceptance and lets the message tell the caller which values the current list takes. A null status is refused both ways. Repeating the exclusions with separate texts would need three or four messages for what is one question.

Take kind "outgoing" with Page 1, PageSize 50, a valid sort field and Status "unread". Today the clause about kinds other than incoming catches it and the text is only "E-irsaliye sorgusu geçersiz." With the lists in place, "unread" is not among the outgoing values, and the text becomes "E-irsaliye sorgusu geçersiz: bu listede durum yalnızca all, unprinted, errors olabilir." The exception type is the same and the request is still refused before the Demo answer.

The date-filter check mixes two mistakes as well: an operator that a date column does not support, and a value that is not yyyy-MM-dd. I separate them and name the column, which is safe to print because the loop only visits fields found in mode.Columns. The operators empty, notEmpty and dateRanges still pass without a value check. For eq with the value "05.03.2025", the present text says only that the date filter is invalid; the new one names the field and the expected format. GridFilters.Parse runs first and may refuse some of these itself, which still has to be checked.

The schema check in Read is misleading in one direction. It looks for Id and SirketKodu and says the table was not found if either is absent, even when sys.columns returned a long list of other columns. An administrator would then look for a table that exists. An empty set now means the table was not found and names it; a non-empty set without one of the two columns names the table and the columns it lacks. Both remain CardRuleException.

File has the same habit on a smaller scale. The send kind, a non-positive id and an unknown format share "Belge seçimi geçersiz." These are three different mistakes, and only one of them is about picking a document. I test them in the same order, before the Demo answer as now, and append the reason to the existing words. When the content column turns out empty, the message now carries the dispatch number and the format, because someone downloading several documents needs to know which one is absent.

In that last check the XML case hardly matters: RenderArchive(row) runs just before it and already refuses a row whose XmlUbl is empty, so in practice it is the PDF that is missing. With a valid UBL and a null Pdf for a row numbered IRS2025000000001, the text moves from "İstenen belge dosyası arşivde yok." to "İstenen belge dosyası arşivde yok: IRS2025000000001 (PDF)." The comment above the RenderArchive call lists when it throws, so it has to cover the additional rule error too.

In RenderArchive I materialise the descendants and compare the count with one, reporting how many were found. Then a missing UUID gets its own text, because today an absent ETTN is described as a mismatch, which suggests that two values exist. A real mismatch now prints both, with "boş" when the row has none. I leave DispatchElectronicViewer.Render ahead of these checks. Moving it last would change which error wins when both apply, and if it refuses such documents itself, its own error will still come first; that is worth checking.

For IncomingRow, zero rows keeps today's 404 and its exact text. More than one row becomes a CardRuleException with the id and the count. Returning the first row would be shorter, but this row can be read for writing, and picking one of two arbitrarily could mark the wrong record. With id 7 matching two rows, the caller today gets the runtime's InvalidOperationException; afterwards it gets "Gelen e-irsaliye 7 için 2 kayıt bulundu; kayıt tekil olmadığı için işlem yapılamaz."

ImportDocument refuses saved, externally cancelled and rejected rows in one sentence that names all three. The next step differs a lot: a saved row needs nothing, while a rejected one may need a call to the supplier. I split them in the existing order, so a row that is both saved and cancelled reports that it is saved. The response type is still trimmed and upper-cased before it is compared with RED and RET.

The supplier tax check also hides three situations: the UBL has no id, the header has none, or the two differ. I give each its own text but deliberately do not print the values, since a TCKN is a person's identity number and error texts tend to end up in logs. The line limit stays at 500 and the message adds the actual count, so a document with 612 lines says so and one with exactly 500 still passes.

Tests should pin the refusals by cause and the acceptance by boundary. Read can be exercised in demo mode, because its validation precedes the Demo return: page sizes 100 and 101, equal From and To, and each status against each kind. RenderArchive and ImportDocument are static and take a plain dictionary, so archives with no UUID or two DespatchAdvice elements, and each of the three refused row states, are easy to build. The outgoing dispatch service relies on Authorize with "send", whose behaviour none of this touches.

@@ -62,6 +62,32 @@
         if (rows.Count != 1) throw new ErpAccessDeniedException();
         return rows[0].GetValueOrDefault("GelenEfaturaSadeceMaliYilKayitlariGorunsun") is true ? menu.AktifSirket.Year : null;
     }
+    /// <summary>
+    /// Checks the paging, sort, search, date, status and sent options one by one and throws an
+    /// ArgumentException that gives the first one at fault. Every text starts with the same words.
+    /// </summary>
+    private static void CheckQuery(string kind, ElectronicDispatchRequest input, Dictionary<string, string> fields)
+    {
+        static ArgumentException Invalid(string reason) => new("E-irsaliye sorgusu geçersiz: " + reason);
+        if (input.Page is < 1 or > 100000) throw Invalid("sayfa numarası 1 ile 100000 arasında olmalıdır.");
+        if (input.PageSize is < 1 or > 100) throw Invalid("sayfa boyutu 1 ile 100 arasında olmalıdır.");
+        // Sort is pasted into ORDER BY, so it must be a known field.
+        if (!fields.ContainsKey(input.Sort)) throw Invalid("sıralama alanı bu listede yok.");
+        if (input.Search?.Length > 100) throw Invalid("arama metni en fazla 100 karakter olabilir.");
+        if (input.From > input.To) throw Invalid("başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        // To equal to MaxValue is refused because AddDays(1) would overflow later.
+        if (input.To == DateOnly.MaxValue) throw Invalid("bitiş tarihi desteklenen aralığın dışında.");
+        // The unread and unsaved statuses exist only for incoming, errors only for outgoing, and
+        // the send kind allows only "all".
+        string[] statuses = kind switch
+        {
+            "incoming" => ["all", "unread", "unprinted", "unsaved"],
+            "outgoing" => ["all", "unprinted", "errors"],
+            _ => ["all"]
+        };
+        if (!statuses.Contains(input.Status)) throw Invalid("bu listede durum yalnızca " + string.Join(", ", statuses) + " olabilir.");
+        if (kind != "send" && input.IncludeSent) throw Invalid("gönderilmiş kayıtlar yalnızca gönderim listesinde istenebilir.");
+    }
     internal async Task<object> Read(string kind, ElectronicDispatchRequest input, CancellationToken ct)
     {
         var mode = Mode(kind);
@@ -69,16 +95,17 @@
         // "text". It also serves as the sort whitelist, and "id" is added so the grid can sort by
         // it.
         var fields = mode.Columns.ToDictionary(f => f.Field, hc => hc.Format == "number" ? "number" : "text"); fields["id"] = "number";
-        // Sort is pasted into ORDER BY, so it must be a known field. To equal to MaxValue is
-        // refused because AddDays(1) would overflow later. The unread and unsaved statuses exist
-        // only for incoming, errors only for outgoing, the send kind allows only "all", and
-        // IncludeSent is valid only for send.
-        if (input.Page is < 1 or > 100000 || input.PageSize is < 1 or > 100 || !fields.ContainsKey(input.Sort) || input.Search?.Length > 100 || input.From > input.To || input.To == DateOnly.MaxValue || input.Status is not ("all" or "unread" or "unprinted" or "unsaved" or "errors") || (kind != "incoming" && input.Status is ("unread" or "unsaved")) || (kind != "outgoing" && input.Status == "errors") || (kind == "send" && input.Status != "all") || kind != "send" && input.IncludeSent)
-            throw new ArgumentException("E-irsaliye sorgusu geçersiz.");
+        CheckQuery(kind, input, fields);
         var filters = GridFilters.Parse(input.Filters, fields);
         // Date-column filters other than empty, notEmpty and dateRanges must use eq or neq with a
-        // yyyy-MM-dd value.
-        foreach (var f in filters.Where(f => mode.Columns.Any(c => c.Field == f.Field && c.Format == "date"))) if (f.Operator is not ("empty" or "notEmpty" or "dateRanges") && (!DateOnly.TryParseExact(f.Value, "yyyy-MM-dd", out _) || f.Operator is not ("eq" or "neq"))) throw new ArgumentException("E-irsaliye tarih filtresi geçersiz.");
+        // yyyy-MM-dd value. A wrong operator and a wrong value are reported separately, with the
+        // column's field name.
+        foreach (var f in filters.Where(f => mode.Columns.Any(c => c.Field == f.Field && c.Format == "date")))
+        {
+            if (f.Operator is "empty" or "notEmpty" or "dateRanges") continue;
+            if (f.Operator is not ("eq" or "neq")) throw new ArgumentException($"E-irsaliye tarih filtresi geçersiz: {f.Field} alanında bu karşılaştırma kullanılamaz.");
+            if (!DateOnly.TryParseExact(f.Value, "yyyy-MM-dd", out _)) throw new ArgumentException($"E-irsaliye tarih filtresi geçersiz: {f.Field} değeri yyyy-MM-dd biçiminde olmalıdır.");
+        }
         // Demo mode answers after validation but before authorization, so bad input still fails in
         // demo.
         if (Demo) return new { items = Array.Empty<object>(), total = 0, columns = mode.Columns, form = mode.Form, demo = true, layoutOwner = "demo", sent = false, year = false };
@@ -88,7 +115,11 @@
         // Reads the real column names of the mode's table, ignoring case, so Column can replace
         // any grid field the table lacks with NULL.
         var available = (await SqlRowReader.Read(c, null, "SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(@table)", settings.CommandTimeoutSeconds, ct, ("@table", "dbo." + mode.Table))).Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (!available.Contains("Id") || !available.Contains("SirketKodu")) throw new CardRuleException("E-irsaliye ERP tablosu bulunamadı.");
+        // No columns at all means the table itself is absent. A table that exists but lacks a
+        // required column is reported with the names of the columns it lacks.
+        if (available.Count == 0) throw new CardRuleException($"E-irsaliye ERP tablosu bulunamadı: {mode.Table}.");
+        var missing = new[] { "Id", "SirketKodu" }.Where(required => !available.Contains(required)).ToArray();
+        if (missing.Length > 0) throw new CardRuleException($"E-irsaliye ERP tablosunda gerekli sütun yok: {mode.Table} (" + string.Join(", ", missing) + ").");
         var expressions = new Dictionary<string, string>();
         // For the send kind, some grid fields are computed from the joined accounts c and rc or
         // from lookup subqueries, instead of being read straight from b.
@@ -164,9 +195,11 @@
     internal async Task<(byte[] Content, string Name)> File(string kind, int id, string format, CancellationToken ct)
     {
         var mode = Mode(kind);
-        // The send kind reads material slips, which have no archive, so it is refused here
-        // together with bad ids and formats.
-        if (kind == "send" || id <= 0 || format is not ("xml" or "pdf")) throw new ArgumentException("Belge seçimi geçersiz.");
+        // The send kind reads material slips, which have no archive, so it is refused here before
+        // the id and the format are checked.
+        if (kind == "send") throw new ArgumentException("Belge seçimi geçersiz: gönderilecek fişlerin arşiv dosyası yoktur.");
+        if (id <= 0) throw new ArgumentException("Belge seçimi geçersiz: listeden bir e-irsaliye seçin.");
+        if (format is not ("xml" or "pdf")) throw new ArgumentException("Belge seçimi geçersiz: biçim xml veya pdf olmalıdır.");
         if (Demo) throw new CardRuleException("Örnek ortamda e-irsaliye arşivi yok.", StatusCodes.Status404NotFound);
         await Authorize(kind, ct);
         var year = await FiscalYear(kind, ct);
@@ -178,11 +211,13 @@
         var rows = await SqlRowReader.Read(c, null, "SELECT IrsaliyeNo,UUID,XmlUbl,[" + column + "] AS Content FROM dbo.[" + mode.Table + "] WHERE Id=@id AND SirketKodu=@company AND (@year IS NULL OR YEAR(IssueDate)=@year)" + (kind == "outgoing" ? " AND GibeGonderildi=1" : ""), settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo), ("@year", year is { } y ? y : DBNull.Value));
         if (rows.Count != 1) throw new CardRuleException("E-irsaliye bulunamadı veya bu kapsama ait değil.", StatusCodes.Status404NotFound);
         var row = rows[0]; var name = Convert.ToString(row["IrsaliyeNo"])!;
-        // Called only to check the archive: it throws when the UBL is missing or its UUID differs
-        // from the row's. The HTML it returns is discarded.
+        // Called only to check the archive: it throws when the UBL is missing, does not hold
+        // exactly one DespatchAdvice, or has a UUID that is absent or differs from the row's. The
+        // HTML it returns is discarded.
         RenderArchive(row);
-        // An empty or missing PDF or XML column gives a CardRuleException.
-        if (row["Content"] is not byte[] content || content.Length == 0) throw new CardRuleException("İstenen belge dosyası arşivde yok.");
+        // An empty or missing PDF or XML column gives a CardRuleException that names the dispatch
+        // and the format.
+        if (row["Content"] is not byte[] content || content.Length == 0) throw new CardRuleException($"İstenen belge dosyası arşivde yok: {name} ({format.ToUpperInvariant()}).");
         return (content, name);
     }
     internal static string RenderArchive(Dictionary<string, object?> row)
@@ -191,10 +226,15 @@
         if (row["XmlUbl"] is not byte[] xml || xml.Length == 0) throw new CardRuleException("UBL arşivi bulunamadı; önce dosyalar alınmalıdır.");
         var html = DispatchElectronicViewer.Render(xml, name);
         var document = IncomingInvoiceUbl.Load(xml);
-        // Single throws unless the document holds exactly one DespatchAdvice element. A missing
-        // UUID element yields null, which the next check rejects.
-        var uuid = document.Descendants(IncomingDispatchUbl.Namespace + "DespatchAdvice").Single().Element(IncomingInvoiceUbl.Cbc + "UUID")?.Value;
-        if (string.IsNullOrEmpty(uuid) || uuid != Convert.ToString(row["UUID"])) throw new CardRuleException("Arşiv ETTN bilgisi kayıtla uyuşmuyor.");
+        // The document must hold exactly one DespatchAdvice element. The count goes into the text
+        // so an archive with none can be told from one with several.
+        var advices = document.Descendants(IncomingDispatchUbl.Namespace + "DespatchAdvice").ToArray();
+        if (advices.Length != 1) throw new CardRuleException($"UBL arşivi geçersiz: {name} için bir DespatchAdvice beklenirken {advices.Length} bulundu.");
+        // A missing UUID element yields null and is reported apart from a UUID that differs.
+        var uuid = advices[0].Element(IncomingInvoiceUbl.Cbc + "UUID")?.Value;
+        if (string.IsNullOrEmpty(uuid)) throw new CardRuleException($"UBL arşivinde ETTN bilgisi yok: {name}.");
+        var recorded = Convert.ToString(row["UUID"]);
+        if (uuid != recorded) throw new CardRuleException($"Arşiv ETTN bilgisi kayıtla uyuşmuyor: arşivde {uuid}, kayıtta " + (string.IsNullOrEmpty(recorded) ? "boş" : recorded) + ".");
         return html;
     }
     /// <summary>
@@ -212,22 +252,36 @@
         if (id <= 0) throw new ArgumentException("Gelen e-irsaliye seçin.");
         var year = await FiscalYear("incoming", ct);
         var rows = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.EIrsaliyelerGelen WITH(" + (writing ? "UPDLOCK,HOLDLOCK" : "HOLDLOCK") + ") WHERE Id=@id AND SirketKodu=@company AND (@year IS NULL OR YEAR(IssueDate)=@year)", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo), ("@year", year is { } y ? y : DBNull.Value));
-        // More than one match throws from SingleOrDefault, and no match gives 404.
-        return rows.SingleOrDefault() ?? throw new CardRuleException("Gelen e-irsaliye bulunamadı veya kapsamınız dışında.", StatusCodes.Status404NotFound);
-    }
+        if (rows.Count == 0) throw new CardRuleException("Gelen e-irsaliye bulunamadı veya kapsamınız dışında.", StatusCodes.Status404NotFound);
+        // More than one match is refused rather than resolved by taking the first, because the
+        // caller may go on to write to the row.
+        if (rows.Count > 1) throw new CardRuleException($"Gelen e-irsaliye {id} için {rows.Count} kayıt bulundu; kayıt tekil olmadığı için işlem yapılamaz.");
+        return rows[0];
+    }
+    /// <summary>
+    /// Refuses the row with a CardRuleException that gives the first reason found: its state, then
+    /// the archive, the supplier tax id and the number of lines.
+    /// </summary>
     internal static IncomingDispatchDocument ImportDocument(Dictionary<string, object?> row)
     {
-        // Refuses rows already saved, rows cancelled outside the system, and rows whose response
-        // type, trimmed and upper-cased, is RED or RET.
-        if ((row.GetValueOrDefault("Kaydedildi") is true) || (row.GetValueOrDefault("HariciYollaIptalEdildi") is true) || (Convert.ToString(row.GetValueOrDefault("YanitTuru"))?.Trim().ToUpperInvariant() is "RED" or "RET")) throw new CardRuleException("Kaydedilmiş, reddedilmiş veya iptal edilmiş irsaliye içeri alınamaz.");
+        // Rows already saved, rows cancelled outside the system, and rows whose response type,
+        // trimmed and upper-cased, is RED or RET each get their own text, because the user's next
+        // step differs.
+        if (row.GetValueOrDefault("Kaydedildi") is true) throw new CardRuleException("İrsaliye daha önce kaydedilmiş; yeniden içeri alınamaz.");
+        if (row.GetValueOrDefault("HariciYollaIptalEdildi") is true) throw new CardRuleException("İrsaliye harici yolla iptal edilmiş; içeri alınamaz.");
+        var response = Convert.ToString(row.GetValueOrDefault("YanitTuru"))?.Trim().ToUpperInvariant();
+        if (response is "RED" or "RET") throw new CardRuleException("İrsaliye reddedilmiş; içeri alınamaz.");
         if (row.GetValueOrDefault("XmlUbl") is not byte[] xml || xml.Length == 0) throw new CardRuleException("UBL arşivi eksik; önce dosyalar alınmalıdır.");
         var parsed = IncomingDispatchUbl.Parse(xml, Convert.ToString(row["IrsaliyeNo"])!, Convert.ToString(row["UUID"])!);
-        // The supplier tax id parsed from the UBL must equal the row's trimmed GonderenVkno. An
-        // empty parsed id is also refused.
-        if (string.IsNullOrWhiteSpace(parsed.SupplierTaxId) || parsed.SupplierTaxId != Convert.ToString(row.GetValueOrDefault("GonderenVkno"))?.Trim()) throw new CardRuleException("UBL gönderen VKN/TCKN bilgisi arşiv başlığıyla uyuşmuyor.");
+        // The supplier tax id parsed from the UBL must equal the row's trimmed GonderenVkno, and
+        // neither may be empty. The ids stay out of the texts because a TCKN identifies a person.
+        var sender = Convert.ToString(row.GetValueOrDefault("GonderenVkno"))?.Trim();
+        if (string.IsNullOrWhiteSpace(parsed.SupplierTaxId)) throw new CardRuleException("UBL içinde gönderen VKN/TCKN bilgisi yok.");
+        if (string.IsNullOrEmpty(sender)) throw new CardRuleException("Arşiv başlığında gönderen VKN/TCKN bilgisi yok.");
+        if (parsed.SupplierTaxId != sender) throw new CardRuleException("UBL gönderen VKN/TCKN bilgisi arşiv başlığıyla uyuşmuyor.");
         // Documents with more than 500 lines are refused, so a single import stays within 500
-        // lines.
-        if (parsed.Lines.Length > 500) throw new CardRuleException("Tek kayıt en fazla 500 kalem içerebilir.");
+        // lines. The text gives the document's own count.
+        if (parsed.Lines.Length > 500) throw new CardRuleException($"Tek kayıt en fazla 500 kalem içerebilir; bu irsaliyede {parsed.Lines.Length} kalem var.");
         return parsed;
     }
 }
